The barcode proxy only works in one direction. Domain barcodes are copied field by field into the middleware Barcode records. The reverse converter ignores the record it receives and returns a blank entity, so anything read back from the middleware has no number, name, format or offsets. It should rebuild the entity from the record and mirror the outgoing mapping. An offset should come back only when the record marks it as present. Symbology and parity arrive only as ids and may stay unset. Input that is not a Barcode record should be rejected with an ArgumentException instead of turning silently into an empty barcode.

The outgoing converter, ConvertData over an IList of domain barcodes, is complete. Each entity becomes a middleware Barcode. BarcodeNo goes to ID, BarcodeName to Description, and the upper-cased BarcodeFormat to Definition. BarcodeType and Parity contribute their Id to Symbology and Parity, and the five nullable offsets go to the matching shift fields, each with its Specified flag set. The incoming converter, ConvertData over MTArchOneData, does none of this. It creates a new Domain.Entity.Barcode and returns it without touching p. Whatever the middleware sends, the caller gets the same empty object. The header comment says so openly, so this is a known gap and not an accident.

The fix is to give the incoming side a mapping that mirrors the outgoing one. The typed proxies probably all follow the same pattern: the base class hands each middleware record to ConvertData as an MTArchOneData. That means the record is probably a Barcode underneath, since the proxy names Barcode as its middleware type. I read it with an as-cast to the aliased Barcode type and then copy ID to BarcodeNo, Description to BarcodeName, and Definition to BarcodeFormat. The outgoing assignments of those fields compile, so the property types probably line up in the other direction too. That still has to be checked against the entity when this builds.

BarcodeFormat is the one field the outgoing side transforms, by upper-casing it. I keep Definition exactly as received. The middleware should already hold the upper-case form because that is what this proxy sends. Upper-casing again would be harmless. Lower-casing, or any other normalisation, would invent a transformation the protocol never had. I put a short comment at that assignment so nobody "fixes" the asymmetry later.

The offsets need the most care. On the way out, a null offset is left out. Its Specified flag stays false, so XmlSerializer never writes the element, and the shift field on the record keeps its default value. On the way back, reading ItemNoShift without looking at ItemNoShiftSpecified would turn every missing offset into zero. A barcode with no price offset would come back with a price offset of zero, which is a different value. So for each of the five pairs I check the Specified flag. If it is set, I assign the shift to the nullable property. If not, I assign null explicitly. I do not rely on whatever the entity's constructor leaves there. That way null survives a round trip. I also extend the existing comment above the outgoing offsets to say the reverse direction depends on those flags, because that comment explains why the flags exist.

Symbology and Parity are the awkward part. On the way out they come from BarcodeType.Id and Parity.Id, which are references to other entities. The record carries only the ids. This converter receives nothing but the record, so it has no repository or session to turn an id back into an entity. I considered building a stub BarcodeType or Parity and setting only its Id. I decided against it. I do not know how those entity types are built. A half-filled reference would probably look loaded to the persistence layer and could overwrite real data if saved. Leaving both references unset is honest. I record that in the doc comment on the method and in the header comment, whose present claim that the reverse conversion does not read its argument would otherwise become false.

Next is the case where p is not a Barcode. Today any argument, including null, produces an empty entity. Keeping that would hide mistakes: if the base class ever routed a record of another type here, the caller would get a blank barcode with no sign that anything went wrong. I throw an ArgumentException naming the parameter p. The message contains the expected type, taken from MiddlewareTypeName so the text follows the same source as the rest of the proxy, and either the actual type name or the word null. This is a deliberate change in behaviour, and the task states it. Correct callers that pass Barcode records are unaffected.

I also considered moving the outgoing loop body into a per-entity helper so that both directions sit side by side. That would be tidy, but it would move about fifty working lines for no behavioural gain and make the real addition harder to review. The outgoing converter stays as it is. The only change there is the comment.

Two examples make the difference concrete. Take a record with ID 20, Description "Weight", Definition "AB", ItemNoShift 2 with ItemNoShiftSpecified true, and PriceShift 5 with PriceShiftSpecified false. Today the converter returns a new entity and copies nothing: no number, no name, no format, and the offsets hold whatever the entity starts with. With the new lines, the entity gets BarcodeNo 20, BarcodeName "Weight", BarcodeFormat "AB", OffsetItemNo 2 and OffsetPrice null, and the other three offsets null as well because their flags are false. Now pass null as p. Today that gives an empty entity. With the new lines it raises an ArgumentException whose message reads "Expected a Barcode record but got null."

In the same example, the stale value 5 in PriceShift is ignored. That is deliberate: without the flag it is a default or an accident of construction, not data. Likewise a Specified flag that is true with a shift of zero yields an offset of zero, not null. The flag alone decides whether the value exists.

Nothing outside this converter has to change. The signature and the override stay the same, so the base class keeps calling it the same way. BarcodeTaskRunner only creates a BarcodeProxy and never calls the converter directly, so it is untouched. The Delete method still returns null. It is a separate gap with its own protocol questions and is not part of this task. The class keeps its Obsolete attribute. Implementing the reverse mapping does not revive the class, but it should behave correctly while anything still uses it.

A test should pin down several things. A full record maps every copied field. Each of the five offsets comes back as its value when its flag is set, and as null when the flag is clear even if the shift field holds a non-zero number. Definition is returned unchanged. Symbology and Parity on the record leave BarcodeType and Parity on the entity unset. A round trip of an entity with a mix of null and non-null offsets through both converters preserves every offset. Finally, null or a record of another middleware type raises an ArgumentException with the parameter name p.

One thing to confirm while writing the test is that the aliased Barcode type really derives from MTArchOneData. If it does not, the as-cast will not compile, which at least makes the assumption fail loudly instead of silently.

@@ -1,8 +1,9 @@
 /*
  * Turns domain barcode definitions into the middleware's Barcode array, wrapped in a Data object,
  * as one of the typed proxies built on AbstractGenericDataProxy. The overrides give the base class
- * the middleware type name, a per-class logger and two converters. Only the list-to-Data direction
- * copies fields; the reverse conversion returns a fresh entity without reading its argument.
+ * the middleware type name, a per-class logger and two converters. Both directions copy fields:
+ * the reverse conversion rebuilds an entity from a single middleware Barcode record, except for
+ * the symbology and parity references, which arrive as bare ids and stay unset.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
                 }
 
                 // Each offset is optional. Setting the matching Specified flag makes XmlSerializer
-                // emit the value, so a null offset is left out rather than sent as zero.
+                // emit the value, so a null offset is left out rather than sent as zero. The reverse
+                // conversion reads a shift only when its flag is set, so null survives a round trip.
                 if (landavioBarcode.OffsetItemNo.HasValue)
                 {
                     barcode.ItemNoShift = landavioBarcode.OffsetItemNo.Value;
@@ -107,9 +109,76 @@
             return data;
         }
 
+        /// <summary>
+        /// Rebuilds a domain barcode from one middleware Barcode record, mirroring the list-to-Data
+        /// direction. Offsets are taken only when their Specified flag is set, so an omitted shift
+        /// comes back as null rather than zero. Symbology and Parity arrive as bare ids; they are
+        /// not resolved to BarcodeType or Parity entities here and stay unset. Anything that is not
+        /// a Barcode record, including null, is rejected with an ArgumentException.
+        /// </summary>
         protected override Domain.Entity.Barcode ConvertData(MTArchOneData p)
         {
+            Barcode source = p as Barcode;
+
+            if (source == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Expected a {0} record but got {1}.",
+                        MiddlewareTypeName,
+                        p == null ? "null" : p.GetType().Name),
+                    "p");
+            }
+
             Domain.Entity.Barcode barcode = new Domain.Entity.Barcode();
+            barcode.BarcodeNo = source.ID;
+            barcode.BarcodeName = source.Description;
+            // Definition is kept as received; the outgoing direction already sends it in upper case.
+            barcode.BarcodeFormat = source.Definition;
+
+            if (source.ItemNoShiftSpecified)
+            {
+                barcode.OffsetItemNo = source.ItemNoShift;
+            }
+            else
+            {
+                barcode.OffsetItemNo = null;
+            }
+
+            if (source.TotalShiftSpecified)
+            {
+                barcode.OffsetTotal = source.TotalShift;
+            }
+            else
+            {
+                barcode.OffsetTotal = null;
+            }
+
+            if (source.WeightShiftSpecified)
+            {
+                barcode.OffsetWeight = source.WeightShift;
+            }
+            else
+            {
+                barcode.OffsetWeight = null;
+            }
+
+            if (source.CountShiftSpecified)
+            {
+                barcode.OffsetCount = source.CountShift;
+            }
+            else
+            {
+                barcode.OffsetCount = null;
+            }
+
+            if (source.PriceShiftSpecified)
+            {
+                barcode.OffsetPrice = source.PriceShift;
+            }
+            else
+            {
+                barcode.OffsetPrice = null;
+            }
 
             return barcode;
         }
